The signature file and the rollout file are each read from a folder feed or over HTTP, and the whole bounded read is written out twice. The two kinds of feed also disagree about the text: a file saved with a byte order mark comes back clean from a folder, but over HTTP the mark stays in front of the JSON. We want one reading behaviour for both files, giving the same text for the same bytes from either kind of feed. Size limits, missing-file results and the way each caller treats failures must stay as they are.

FetchSignatureAsync and FetchRolloutAsync do the same job for two different files. Each asks IsDirectoryFeed, builds a path or a URL, refuses a file that is too long, and otherwise returns its text. The only real inputs that differ are the file name and the limit: release.FileName with ".sig" and UpdateSignature.MaxSignatureJsonLength in one, file and RolloutPlan.MaxJsonLength in the other. Everything else is the same sequence, written out in full both times.

The duplication matters because the sequence has a defect, and the defect sits in both copies. The folder branch returns File.ReadAllTextAsync, which looks for a byte order mark, uses it to choose the encoding, and leaves it out of the string. The HTTP branch collects bytes in a MemoryStream and calls Encoding.UTF8.GetString on them. GetString does no such detection: it decodes every byte as UTF-8, and a leading mark becomes an ordinary character, U+FEFF, at the front of the string.

A small case shows it. Take a rollout or signature file whose content is the five bytes EF BB BF 7B 7D, which is an empty JSON object saved as UTF-8 with a mark. From a folder the present lines give the two characters {}. Over HTTP they give three characters, U+FEFF and then {}. A JSON parser that is handed a string probably rejects that first character, so the very same published file works from one kind of feed and fails from the other. With the new lines both feeds give {}.

A second case is a file saved as UTF-16 little endian, with the bytes FF FE 7B 00 7D 00. The folder read recognises the mark and returns {}. The HTTP read produces six characters today: two replacement characters, an opening brace, a NUL, a closing brace and another NUL. Afterwards it returns {} as well. I don't expect anyone to publish this on purpose, but some editors and shells write it by default, and agreeing with the folder read in full is simpler to explain than agreeing only for UTF-8.

I could fix the decoding in place, twice. That leaves two long bodies that have to be kept in step by hand, and this defect is a fair example of what that costs, since whoever notices it in one has to remember the other. I prefer one private method, ReadFeedTextAsync, that takes a file name, a limit and the token. The two public methods then say only what is specific to them: which file, how long it may be, and what a failure means.

Another route is to make the folder branch behave like the HTTP one, by reading bytes and decoding them with GetString. The feeds would agree, but on the worse answer, and a marked file that works from a folder today would stop working. The folder result is the one to keep, so the HTTP side moves towards it. Trimming a leading U+FEFF after GetString would cover the first example and not the second, so I leave that aside too.

For the decoding itself I rewind the MemoryStream and read it through a StreamReader with Encoding.UTF8 and detection of byte order marks switched on. File.ReadAllTextAsync follows the same rules when it is given only a path. The old comment promises that bytes which are not valid UTF-8 are replaced and not rejected, and that remains so, because Encoding.UTF8 substitutes a replacement character in the reader just as it does in GetString. A file without a mark therefore decodes to exactly the string it gives today. The read is synchronous on purpose, since all the bytes are already in memory.

The limits keep their meaning. All three comparisons, on the file's length, on the declared Content-Length and on the bytes received, are strict, so a file of exactly the limit is accepted and one byte more gives null. The limit still counts raw bytes, including the mark: the five-byte file above counts as five even though two characters come out. I type the parameter as long, because that is what FileInfo.Length and MemoryStream.Length return, and an int constant passed by a caller widens to it without a cast.

One internal detail does shift. The rollout read has its own buffer of 4096 bytes, while the shared one uses the signature's, which the existing comment puts at 8 KiB. The check comes after each write, so the most a rollout response can hold in memory before it is refused becomes its limit plus 8 KiB instead of its limit plus 4 KiB. That has no effect on the result, and I don't think it earns a parameter. The comment there quotes a total of about 64 KiB plus 8 KiB, which is true only for signatures, so it has to speak of the cap in general.

Failure handling is where the two methods really differ, and that difference has to survive. The rollout body sits inside a try whose filter catches everything except OperationCanceledException, whereas the signature body has no such guard, so an unreachable server surfaces as an exception to whoever asks for a signature. I therefore let the shared read throw and leave the decision to its callers. Null from it means only that the feed did not supply the file or that the file was too long.

That puts one requirement on the rollout method: it has to await the shared read inside its try. Handing the task straight back would let a failure happen after the try has been left, and the filter would never see it. FetchSignatureAsync has no try, but I keep it async with an await as well, so that a failure while building the name still arrives through the returned task, as it does now.

Several comments need care, because text written for signatures ends up in a method that serves both files. The remark that a missing signature must read as "refuse" belongs with FetchSignatureAsync, where it is a statement about signatures. In the shared method I say only that an unsuccessful status is reported as a missing file. The remark about a file changing between the size check and the read leans on the signature parser, so it should simply say that the folder check is a first limit and not an exact one.

For callers, the methods keep their names, parameters and return types. A null today is a null afterwards, and the URL and path are formed the same way, with the feed, a slash and the file name over HTTP and Path.Combine for a folder. The visible difference is confined to HTTP responses that begin with a byte order mark. A response holding nothing but the UTF-8 mark becomes an empty string where it is a single U+FEFF today, which again matches the folder read.

Tests should pin the agreement first: write the same bytes to a folder and serve them from a stub handler through the injected HttpClient, then compare the two strings for plain UTF-8, marked UTF-8 and marked UTF-16. After that come the boundaries for each file, at the limit and one byte over, with and without a declared Content-Length. Last is the difference in failures: a handler that throws HttpRequestException should make the signature call throw and be caught in the rollout call, while a cancelled token should escape from both.

@@ -231,32 +231,49 @@
 
     public async Task<string?> FetchSignatureAsync(OfferedRelease release, CancellationToken cancel)
     {
+        // Null covers a signature that is missing or too long to be one. It must read as "refuse"
+        // rather than as an error, and as distinct from a signature that exists but does not check.
+        return await ReadFeedTextAsync(release.FileName + ".sig", UpdateSignature.MaxSignatureJsonLength, cancel)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads one small text file that sits beside the packages in the feed, from a folder or over
+    /// HTTP, and gives the same text for the same bytes either way.
+    /// </summary>
+    /// <remarks>
+    /// Null means the feed did not supply the file, or that it is longer than
+    /// <paramref name="maxLength"/> bytes. Failures to reach or read the feed are thrown; whether
+    /// they matter is the caller's decision.
+    /// </remarks>
+    private async Task<string?> ReadFeedTextAsync(string fileName, long maxLength, CancellationToken cancel)
+    {
         if (IsDirectoryFeed)
         {
-            var path = Path.Combine(_feedUrl, release.FileName + ".sig");
+            var path = Path.Combine(_feedUrl, fileName);
             if (!File.Exists(path))
             {
                 return null;
             }
 
-            // A detached signature is a few hundred bytes. Checked before anything is read so a
+            // Only small files are read here. Checked before anything is read so a
             // multi-gigabyte file left in the feed folder cannot become our memory.
-            if (new FileInfo(path).Length > UpdateSignature.MaxSignatureJsonLength)
+            if (new FileInfo(path).Length > maxLength)
             {
                 return null;
             }
 
-            // The file can change between the size check and the read; the parser's own length
-            // check still applies afterwards.
+            // The file can change between the size check and the read, so the check above is a
+            // first limit and not an exact one.
             return await File.ReadAllTextAsync(path, cancel).ConfigureAwait(false);
         }
 
-        var url = $"{_feedUrl}/{release.FileName}.sig";
-
-        // 404 means there is no signature, which must read as "refuse" rather than
-        // as an error, and as distinct from a signature that exists but does not check.
+        var url = $"{_feedUrl}/{fileName}";
+
+        // An unsuccessful status, 404 included, is reported as a missing file rather than as an
+        // error.
         //
-        // Capped in two ways, because this is read before the signature's own checks run:
+        // Capped in two ways, because this is read before the caller's own checks run:
         // the declared length and the bytes actually received.
         using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel)
             .ConfigureAwait(false);
@@ -267,7 +284,7 @@
 
         // A missing Content-Length skips this check, leaving the streaming cap below as the only
         // limit.
-        if (response.Content.Headers.ContentLength is { } declared && declared > UpdateSignature.MaxSignatureJsonLength)
+        if (response.Content.Headers.ContentLength is { } declared && declared > maxLength)
         {
             return null;
         }
@@ -280,17 +297,19 @@
         while ((read = await stream.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0)
         {
             bounded.Write(buffer, 0, read);
-            // Checked after each write, so memory use peaks at the cap plus one buffer, about 64
-            // KiB plus 8 KiB.
-            if (bounded.Length > UpdateSignature.MaxSignatureJsonLength)
+            // Checked after each write, so memory use peaks at about the cap plus one 8 KiB buffer.
+            if (bounded.Length > maxLength)
             {
                 return null;
             }
         }
 
-        // Any bytes that are not valid UTF-8 are replaced rather than rejected; the signature
-        // parse decides validity.
-        return Encoding.UTF8.GetString(bounded.ToArray());
+        // Decoded the way File.ReadAllTextAsync decodes the folder copy: a leading byte order mark
+        // selects the encoding and is not part of the text, and UTF-8 is assumed without one.
+        // Invalid bytes are replaced rather than rejected; the caller's parse decides validity.
+        bounded.Position = 0;
+        using var reader = new StreamReader(bounded, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     public async Task<string?> FetchRolloutAsync(string channel, CancellationToken cancel)
@@ -300,50 +319,8 @@
 
         try
         {
-            if (IsDirectoryFeed)
-            {
-                var path = Path.Combine(_feedUrl, file);
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
-                if (new FileInfo(path).Length > RolloutPlan.MaxJsonLength)
-                {
-                    return null;
-                }
-
-                return await File.ReadAllTextAsync(path, cancel).ConfigureAwait(false);
-            }
-
-            using var response = await _http.GetAsync($"{_feedUrl}/{file}", HttpCompletionOption.ResponseHeadersRead, cancel)
-                .ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            if (response.Content.Headers.ContentLength is { } declared && declared > RolloutPlan.MaxJsonLength)
-            {
-                return null;
-            }
-
-            await using var stream = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
-            using var bounded = new MemoryStream();
-            var buffer = new byte[4096];
-            int read;
-
-            while ((read = await stream.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0)
-            {
-                bounded.Write(buffer, 0, read);
-                if (bounded.Length > RolloutPlan.MaxJsonLength)
-                {
-                    return null;
-                }
-            }
-
-            return Encoding.UTF8.GetString(bounded.ToArray());
+            // Awaited inside the try, so that a failure during the read reaches the catch below.
+            return await ReadFeedTextAsync(file, RolloutPlan.MaxJsonLength, cancel).ConfigureAwait(false);
         }
         catch (System.Exception ex) when (ex is not System.OperationCanceledException)
         {
